Once a colour game finishes, the result canvas with the stars stays on screen and the only way to play again is to reload the whole scene. We want a "play again" action that a UI button on the result canvas can call, named ReiniciarJuego. It should start a fresh game with a new random target colour and a new board. The scores, counters, stars and result sound from the previous game must be cleared first, so the new game is rated and saved on its own results and not mixed with the old ones.

The header comment describes the flow. Start runs Aleatorio and then ImaAleatorias once. The first five calls of ImaAleatorias deal boards. The sixth hides the game canvas and shows the result canvas with stars, rated by correct clicks against the total of matching pictures dealt. It also appends the scores to the GuardarInforme list. All of that hangs on the fields correctos, incorrectos, numCorrectos and numveces. Nothing ever sets them back. Start is the only entry point, so a second game only happens when the scene is loaded again.

The obvious fix would be a public method that reloads the scene through SceneManager. SceneManagement is already imported but never used. I prefer a reset inside this component. The game's state lives in a handful of fields, and a reload is heavier than needed. It also depends on the scene name and would throw away whatever else the scene holds. The game is built from this component in the program's scene setup, probably with other objects wired to it, so staying in place is the safer choice.

To keep one definition of what starting a game means, I move the Aleatorio-then-ImaAleatorias sequence out of Start into a private IniciarJuego. Start calls it, and so does the new public ReiniciarJuego. The ordering rule used to be a comment in Aleatorio that named Start as the caller. I move it next to the sequence, and the Aleatorio comment now names IniciarJuego. Otherwise that comment would become false the moment a second caller exists.

ReiniciarJuego sets numveces, numCorrectos, correctos and incorrectos to zero. It writes those zeroes into positivo and negativo, so the labels no longer show the old counts. I assume the scene probably starts them at "0" too. It disables every image in estrellas, because the result may have turned stars on. It calls tipo.Stop() so a star sound still playing does not run into the new game. Then it hides canvas[1], shows canvas[0] and calls IniciarJuego. That picks a new valorColor and deals the first board. In ImaAleatorias, dealing re-enables the buttons that Verificar disabled. The new game's first ImaAleatorias call moves numveces from 0 to 1, exactly as in a fresh scene, so the five-boards-then-result rhythm repeats unchanged.

Here is an example. A game ends with seven matching pictures dealt and four correct clicks, so numveces is 6, numCorrectos is 7 and correctos is 4. Today nothing resets these. Even if ImaAleatorias were triggered again, numveces would go to 7 and probably nothing more would happen, with the stars left as they are. With the reset, a play-again press gives numveces 1 after the new deal. numCorrectos holds only the matches on that first board, correctos and incorrectos are 0, and no star shows until the next result.

There are a few edge cases. ReiniciarJuego works at any point, not only on the result canvas. Pressed mid-game, it throws away the partial game. Nothing is appended to GuardarInforme, because saving happens only at the sixth call, and that seems right for an abandoned game. When a replayed game finishes, GuardarLista is called again, so the list gets one entry per finished game. Aleatorio rebuilds coloresPrimarios on every call, which is harmless. Random selection may repeat the previous target colour, and that is acceptable.

No existing name changes. Start still does the same thing, just through IniciarJuego, and Verificar and ImaAleatorias are untouched. The way this component is constructed elsewhere keeps compiling and behaving as before. The only caller-visible addition is the public ReiniciarJuego method, which a result-canvas button can call from the inspector. The header comment gains a sentence about it.

A test should play a full game of six ImaAleatorias calls and then call ReiniciarJuego. It should check that numveces is 1, correctos and incorrectos are 0, and numCorrectos equals only the matches on the new board. It should also check that canvas[0] is active, canvas[1] is inactive and every star is disabled. After a second full game, the values passed to GuardarLista must reflect only that second game's clicks.

@@ -4,7 +4,9 @@
  * many match the target. Verificar scores each clicked picture by name and disables its button.
  * The first five calls of ImaAleatorias deal boards. The sixth hides the game canvas, shows the
  * result canvas with stars based on correct clicks against the total of matching pictures dealt,
- * and appends the scores to the GuardarInforme list.
+ * and appends the scores to the GuardarInforme list. ReiniciarJuego clears the scores, counters and
+ * stars, brings the game canvas back and starts a new game with a fresh target colour, so the player
+ * can play again without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -191,7 +193,7 @@
 
     private void Aleatorio()
     {
-        // Start calls this before ImaAleatorias, because the match count there reads valorColor.
+        // IniciarJuego calls this before ImaAleatorias, because the match count there reads valorColor.
         coloresPrimarios = new string[] { "morado", "tomate", "verde" };
         valorColor = Random.Range(0, coloresPrimarios.Length);
         btn.image.sprite = colores[valorColor];
@@ -203,10 +205,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        IniciarJuego();
+    }
+
+    private void IniciarJuego()
+    {
+        // Aleatorio must run first, because the match count in ImaAleatorias reads valorColor.
         Aleatorio();
         ImaAleatorias();
-
-
     }
 
 
@@ -216,5 +222,29 @@
 
     }
 
+    public void ReiniciarJuego()
+    {
+        // Clears what the previous game left behind, so the next game is dealt, rated and saved
+        // from the same state as a freshly loaded scene.
+        numveces = 0;
+        numCorrectos = 0;
+        correctos = 0;
+        incorrectos = 0;
+        positivo.text = correctos.ToString();
+        negativo.text = incorrectos.ToString();
+
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+
+            estrellas[i].enabled = false;
+        }
+
+        tipo.Stop();
+        canvas[1].gameObject.SetActive(false);
+        canvas[0].gameObject.SetActive(true);
+
+        IniciarJuego();
+    }
+
 
 }
